The post-calibration deviation in the V4 and V5 overall-data parsers is computed against whatever pre-calibration value the record already holds, not against the pre-calibration block of the entry being parsed. When that entry's pre-calibration block is missing or fails its checks, the deviation still gets a number. That number comes from an earlier parse into the same record, or from an empty pre-calibration value. Callers can't tell it apart from a real result. The deviation should be reported only when both calibration blocks of the same entry validate, and left unset otherwise.

Both parsers walk the blocks in a fixed order. The pre-calibration block comes right before the post-calibration block. When the pre-calibration block passes its start tag, end tag, version, positive length and CRC checks, the parser writes a fresh PrePostCalSpartan_v2_t into rec.PreCal. That value carries only the date and sensitivity. When the post-calibration block passes its own checks, the parser builds a similar value and sets post.deviation to post.sensitivity minus rec.PreCal.sensitivity. It then stores the result in rec.PostCal.

The weak point is the source of that subtraction. rec.PreCal is a property on the record, not a value local to this parse. If the pre-calibration block of the current entry fails any check, nothing in this call writes rec.PreCal. The subtraction then reads whatever the record held before. The V4 comment above the deviation says so outright: the value comes from whatever rec.PreCal holds "whether or not the pre-calibration block passed in this call". The V5 comment says "as it stands". So the behaviour is known, but it is wrong. A deviation is only meaningful when both sensitivities come from the same calibration pair in the same file.

Two situations show the problem. In the first, a record that already went through one parse, with a pre-calibration sensitivity of 1.00, is parsed again from an entry whose pre-calibration CRC does not match and whose post-calibration sensitivity is 1.05. Today the post-calibration value gets a deviation of 0.05. That figure pairs this entry's post value with another entry's pre value. In the second, a fresh record has never had rec.PreCal set. Today the subtraction uses whatever an empty PrePostCalSpartan_v2_t holds. That type is probably a value type, given how it is built with an initializer and stored by value. Its sensitivity is then the default zero, and the deviation comes out as the full 1.05, which looks like a huge drift. If the type were a reference type instead, the same line would throw on a null rec.PreCal. Neither outcome is acceptable.

The overall ParseResult already reports that something went wrong, because a failed pre-calibration block keeps the success count below 6 in V4 and below 8 in V5, so the result is CriticalError. But the parsers keep every block that validated, whatever the result. Callers therefore can read rec.PostCal after a CriticalError. The post-calibration block itself validated, so its date and sensitivity are trustworthy. Only the derived deviation is not, and nothing marks it as suspect.

The fix I want is to remember, inside the parse, whether this entry's pre-calibration block validated. I will then compute the deviation only in that case. A local boolean declared next to the success counter does the job. It starts false and is set to true right where rec.PreCal is assigned and success is incremented. The post-calibration block then wraps the subtraction in a check of that flag. When the flag is false, post.deviation keeps the default that a newly constructed PrePostCalSpartan_v2_t carries. That is the same "unset" state the pre-calibration value already has for its own deviation. Callers already have to handle that state.

With the flag set, the subtraction can keep reading rec.PreCal.sensitivity. At that point rec.PreCal was just written in this same call from data.preCalData.sensitivity, so the value is the same either way. Keeping the existing expression avoids any question about numeric types in the subtraction. It also keeps the deviation arithmetic identical to today for the normal case where both blocks pass.

I considered a few other approaches. One is to subtract data.preCalData.sensitivity directly, without caring whether the pre-calibration block passed. That would stop the cross-entry mixing, but it would feed bytes whose CRC or tags did not match into a derived value. That is exactly what the block checks exist to prevent. Another is to reset rec.PreCal at the start of Parse, so stale values never reach the subtraction. That changes what the record holds for callers who rely on earlier blocks staying in place after a failed parse. It also does nothing for the empty-value case. A third is to skip rec.PostCal entirely when the pre-calibration block failed. That would throw away a post-calibration block that passed all its own checks, and it would change the success count and therefore the returned result. Testing for a non-zero rec.PreCal.sensitivity is a heuristic that still accepts stale values from another entry. The flag is the only option that ties the deviation to this entry's validated data without touching anything else.

The success counting stays exactly as it is. The post-calibration block still counts as a success when its own checks pass, even when the deviation is left unset. So the results are unchanged: Success only when all blocks pass, CriticalError otherwise, NoResult when the record is not a SpartanRecord. When both calibration blocks pass, which is the only case that can reach Success, the deviation is computed exactly as before. The only difference callers can see is on CriticalError paths, where rec.PostCal.deviation no longer carries a number that was never a real comparison.

The same change applies to both classes, because V5 copies the V4 walk and only inserts the excd block before the pre-calibration block. The excd block sits between the OBA and pre-calibration blocks and does not touch the calibration values, so its presence makes no difference here. In each class I declare the flag near the counter, set it inside the pre-calibration success branch, and guard the subtraction in the post-calibration branch.

Several comments become false and need mending. In V4, the note above the pre-calibration block says the ordering matters "because the deviation below reads rec.PreCal". The ordering still matters, but the reason is now that the flag has to be settled first. The V4 deviation comment explicitly promises the stale-value behaviour, and the V5 one says "as it stands". Both need to describe the new rule, and I keep their existing worked examples. The V5 pre-calibration comment about the deviation being left unset is still true. I leave its wording and only add the flag assignment below the record write.

One edge case: the pre-calibration start tag does not match, so the whole block is skipped rather than failing a later check. The flag stays false in that case too, so it behaves like a CRC failure. That is right, because in both cases this entry provides no validated pre-calibration value. Another: the post-calibration block fails while the pre-calibration block passes. Then the flag is true but never read, and rec.PostCal keeps whatever it held before, as it does today. Stale post values on a reused record are a separate matter, and this change does not try to settle them.

A test should build a V4 entry and a V5 entry with valid pre- and post-calibration blocks, sensitivities 1.00 and 1.05, and check that the deviation comes out at 0.05 with Success when all other blocks are valid. It should then corrupt only the pre-calibration CRC and parse into a record whose PreCal was set to 1.00 beforehand. The expected outcome is CriticalError, PostCal with sensitivity 1.05 and an unset deviation, and PreCal still at 1.00, since failed blocks leave the record alone. A third case should use a fresh record and a pre-calibration block with a wrong start tag, and check that the deviation is unset rather than 1.05. A V5 case with post 0.98 and pre 1.00 should still give -0.02.

@@ -61,6 +61,9 @@
                 // the raw buffer bytes at the matching offsets.
                 var data = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV4_t>(buffer, 0);
                 var success = 0;
+                // Set only when this entry's pre-calibration block validates. The post-calibration
+                // deviation is computed only in that case.
+                var preCalPassed = false;
 
                 // The file name is copied before any block is checked, so it is set even when
                 // every block later fails.
@@ -169,7 +172,8 @@
                 position += Marshal.SizeOf(data.obaData) + Marshal.SizeOf(data.obaDataFooter) +
                             Marshal.SizeOf(data.preCalDataHeader);
                 // The pre-calibration block has to be handled before the post-calibration block,
-                // because the deviation below reads rec.PreCal.
+                // because the deviation below uses the pre-calibration value only when this
+                // entry's own pre-calibration block has validated.
                 if (data.preCalDataHeader.starttag == 730000013)
                 {
                     if (data.preCalDataFooter.endtag == -729999987 &&
@@ -184,6 +188,7 @@
                             date = data.preCalData.date,
                             sensitivity = data.preCalData.sensitivity
                         };
+                        preCalPassed = true;
                         success++;
                     }
                 }
@@ -202,11 +207,15 @@
                             date = data.postCalData.date,
                             sensitivity = data.postCalData.sensitivity
                         };
-                        // Deviation is the post sensitivity minus the pre sensitivity already
-                        // stored on the record. For example, 1.05 after and 1.00 before gives
-                        // 0.05. The value comes from whatever rec.PreCal holds at this point,
-                        // whether or not the pre-calibration block passed in this call.
-                        post.deviation = post.sensitivity - rec.PreCal.sensitivity;
+                        // Deviation is the post sensitivity minus the pre sensitivity of this
+                        // entry. For example, 1.05 after and 1.00 before gives 0.05. When the
+                        // pre-calibration block did not validate in this call there is no
+                        // reference value, so deviation is left unset rather than taken from
+                        // whatever rec.PreCal held before.
+                        if (preCalPassed)
+                        {
+                            post.deviation = post.sensitivity - rec.PreCal.sensitivity;
+                        }
                         rec.PostCal = post;
                         success++;
                     }
@@ -267,6 +276,9 @@
                 var data = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV5_t>(buffer, 0);
                 // Counts validated blocks. Eight checks in this method can each add one.
                 var success = 0;
+                // Set only when this entry's pre-calibration block validates. The post-calibration
+                // deviation is computed only in that case.
+                var preCalPassed = false;
 
                 // The file name is set before any block check, so it remains even on
                 // CriticalError.
@@ -396,6 +408,7 @@
                             date = data.preCalData.date,
                             sensitivity = data.preCalData.sensitivity
                         };
+                        preCalPassed = true;
                         success++;
                     }
                 }
@@ -417,9 +430,13 @@
                             date = data.postCalData.date,
                             sensitivity = data.postCalData.sensitivity
                         };
-                        // Deviation is taken against rec.PreCal as it stands, in the same way as
-                        // V4. For example, 0.98 after and 1.00 before gives -0.02.
-                        post.deviation = post.sensitivity - rec.PreCal.sensitivity;
+                        // Deviation is taken against this entry's pre-calibration value, in the
+                        // same way as V4. For example, 0.98 after and 1.00 before gives -0.02.
+                        // Without a validated pre-calibration block in this call it stays unset.
+                        if (preCalPassed)
+                        {
+                            post.deviation = post.sensitivity - rec.PreCal.sensitivity;
+                        }
                         rec.PostCal = post;
                         success++;
                     }
